The standard wording (opening line, Buy, Sale, Balance, Total, Split, Reverse split, closing line, client relation and status) can only be had in the language the program itself runs in. Someone who works in English but prepares something for a French-speaking client has no way to get those texts in French short of switching the whole program over.

Let calling code ask for each of these texts in a language it names, using the same "F" code the preference uses, with anything else meaning English. Existing calls must keep following the program's language exactly as they do now, and asking must not alter the preference.

Each getter in this class takes the main form, compares `f.pref.program_langue` with "F", and returns a member of either `french` or `english`. The preference is the only input to that choice. The form argument looks like a general context object, but for the phrase getters its sole use is to reach that one preference.

That ties two separate questions together: which language the person at the keyboard reads, and which language a given piece of text should be in. For most of the interface the answers coincide. For words such as the opening line, Buy, Sale or Balance, which can plausibly end up in something meant for a client, they need not. The wording exists on both sides, since every getter names a French and an English member, yet only one side is reachable through the getter at any moment.

The obvious workaround is to set `program_langue` to the other value, call the getter and put it back. I do not want callers doing that. The forms have `Language()` methods of their own, which `English` and `French` call on the open and search forms, and those probably look at the same preference. A relabelling that lands between the two assignments, or an exception before the value is restored, would leave the program in the wrong language.

Another way would be for a caller to go straight to the `french` and `english` objects. That may work, but then the rule that "F" means French and everything else means English gets copied into each place that needs a phrase. This class is where that rule belongs, and its own summary says so, so the choice should be offered here.

So each getter gets a companion of the same name that takes the language code as a string. The eight phrase getters need nothing else from the form, so their companions take only `langue`. The existing versions hand over `f.pref.program_langue` and let the companion choose. That way the comparison for each text stands in one place, and the two ways of asking cannot drift apart.

Relation and status are slightly different. `french.Get_Relation(f)` and its English counterpart receive the form, and the status pair does the same, presumably because the text depends on the client that is loaded. Their companions therefore keep the form as first parameter and add `langue` after it. Leaving these two out would be awkward: a caller putting together wording in the client's language would get the phrases right and the relation in the wrong one.

I considered a single method taking some key for the phrase along with the language. It would be more compact, but it brings a second vocabulary for things that already have names, and a wrong key would only show up at run time. Ten methods with familiar names are longer to read, yet a caller who knows `Get_Achat` finds the new form immediately, and the compiler checks the rest.

An enum for the language is also tempting. However, the code in use is already the string stored in the preference, and the present comparison accepts any string at all. With a string parameter a caller can pass such a stored value straight through without converting it. It also leaves no new decision about what an unknown value means, because the existing rule answers that.

Take a program running with `program_langue` equal to "E". Today `Get_Achat(f)` finds that "E" is not "F" and returns `english.achat`, and there is no argument that would make it return the French text. Afterwards `Get_Achat(f)` passes "E" along and still returns `english.achat`, while `Get_Achat("F")` returns `french.achat`. The preference is only read on the way, so it is still "E" when both calls are done.

The reverse case works the same way. With the preference at "F", `Get_Total(f)` returns `french.total` both before and after, and `Get_Total("E")` now gives `english.total`. For the client texts, `Get_Status(f, "E")` calls `english.Get_Status(f)` for the same form, so only the wording side is chosen differently and the form handed on is the one the caller supplied.

The edge values follow from the comparison itself. A lowercase "f", an empty string or a null variable is not equal to "F", so each of them selects English without throwing. That matches what the preference does with such values at present, and I prefer to keep it over being more lenient in the new methods only. If the two ways of asking read "f" differently, that would be a trap.

Overload resolution deserves a moment of thought. Existing calls pass a `MainForm`, which does not convert to a string, so they keep binding to the method they use today. Inside the class `f.pref.program_langue` is compared with a string literal and is presumably a string, so it binds to the new one. Only a bare `null` literal would become ambiguous, and such a call would already fail today when the getter dereferences the form.

The class summary has to change as well. It says the choice is made using `pref.program_langue`, which stops being the whole truth once a caller can name a language. The comments on the present phrase getters say that they answer in the program's language, and that remains correct. The new methods each carry a short summary stating the "F" rule, because the string parameter alone does not reveal which codes are understood.

A test should pin down two things for each text. With the preference at "F" and at another value, the form version must return the same text as the companion given that value. With the preference held at one language, the companion given the other must return the other side's member and leave the preference untouched. Going through all ten is worthwhile, since the likeliest mistake in such repetitive code is one getter returning a neighbour's phrase. Adding null and "f" as inputs that yield English would cover the fallback.

@@ -6,8 +6,9 @@
 namespace FennoLix.Languages
 {
     /// <summary>
-    /// Chooses between the two wording classes using pref.program_langue. "F" selects French and
-    /// any other value selects English.
+    /// Chooses between the two wording classes. "F" selects French and any other value selects
+    /// English. The value is pref.program_langue, unless the caller of a Get_ method names a
+    /// language itself, for example to word something for a client who reads the other one.
     /// </summary>
     public class Language
     {
@@ -86,7 +87,15 @@
         /// </summary>
         public string Get_Ouverture(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.ouverture;
+            return Get_Ouverture(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the opening line in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Ouverture(string langue)
+        {
+            if (langue == "F") return french.ouverture;
             else return english.ouverture;
         }
 
@@ -95,7 +104,15 @@
         /// </summary>
         public string Get_Achat(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.achat;
+            return Get_Achat(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the Buy line in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Achat(string langue)
+        {
+            if (langue == "F") return french.achat;
             else return english.achat;
         }
 
@@ -104,7 +121,15 @@
         /// </summary>
         public string Get_Balance(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.balance;
+            return Get_Balance(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the Balance text in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Balance(string langue)
+        {
+            if (langue == "F") return french.balance;
             else return english.balance;
         }
 
@@ -113,7 +138,15 @@
         /// </summary>
         public string Get_Fermeture(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.fermeture;
+            return Get_Fermeture(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the closing line in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Fermeture(string langue)
+        {
+            if (langue == "F") return french.fermeture;
             else return english.fermeture;
         }
 
@@ -122,7 +155,15 @@
         /// </summary>
         public string Get_Reverse(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.reverse;
+            return Get_Reverse(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the Reverse split text in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Reverse(string langue)
+        {
+            if (langue == "F") return french.reverse;
             else return english.reverse;
         }
 
@@ -131,7 +172,15 @@
         /// </summary>
         public string Get_Split(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.split;
+            return Get_Split(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the Split text in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Split(string langue)
+        {
+            if (langue == "F") return french.split;
             else return english.split;
         }
 
@@ -140,7 +189,15 @@
         /// </summary>
         public string Get_Total(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.total;
+            return Get_Total(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the Total text in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Total(string langue)
+        {
+            if (langue == "F") return french.total;
             else return english.total;
         }
 
@@ -149,19 +206,43 @@
         /// </summary>
         public string Get_Vente(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.vente;
+            return Get_Vente(f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the Sale line in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Vente(string langue)
+        {
+            if (langue == "F") return french.vente;
             else return english.vente;
         }
 
         public string Get_Relation(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.Get_Relation(f);
+            return Get_Relation(f, f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the client relation in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Relation(MainForm f, string langue)
+        {
+            if (langue == "F") return french.Get_Relation(f);
             else return english.Get_Relation(f);
         }
 
         public string Get_Status(MainForm f)
         {
-            if (f.pref.program_langue == "F") return french.Get_Status(f);
+            return Get_Status(f, f.pref.program_langue);
+        }
+
+        /// <summary>
+        /// Returns the client status in the given language ("F" for French, otherwise English).
+        /// </summary>
+        public string Get_Status(MainForm f, string langue)
+        {
+            if (langue == "F") return french.Get_Status(f);
             else return english.Get_Status(f);
         }
         #endregion
